The UPower-Pro-43 provider always works on slots 2 to 5. A station that uses only some of those slots cannot say so: detection scans all four, a battery parked in an unused slot comes back in the battery list, and it can also keep the removal wait from succeeding. Let a caller choose a contiguous part of slots 2 to 5, and have detection, the removal wait and the battery list all keep to it. A range outside 2 to 5, or one that runs backwards, should be refused with an out-of-range argument exception. Callers that choose nothing must see what they see today.

The slot span is written down twice in this class. Detection sets m_iStartSlotID to 2 and m_iEndSlotID to 5 just before it calls DetectUPower, and GetAllBattery builds its own list of the keys 2, 3, 4 and 5 and looks each one up in m_mapAllBattery. Both are literals, so a caller has no way to ask for fewer slots. Even if something set the two inherited fields beforehand, the next detection would overwrite them.

That matters most for the removal wait. According to its summary, RetryToRemove reruns detection and returns true once Plugged is false. The sampler gives up when that call returns false, and it goes on to detect and walk the battery list itself. If a battery sits permanently in slot 4 of a board where only slots 2 and 3 are in use, Plugged probably stays true on every attempt and the wait cannot succeed. So a filter on the returned list alone would be too little; the range has to reach detection as well.

I want the range to be something the provider remembers, set through one new method, SetSlotRange, that takes a first and a last slot. The obvious alternative is a pair of optional arguments on detection, in the way RetryToRemove already takes nRetry. But the removal wait would then need the same pair, GetAllBattery would have to learn which range was used last, and a caller that runs all three in sequence could easily pass different values. Setting it once keeps the three in agreement, and no existing signature changes.

I keep the chosen range in two fields of this class and do not treat the inherited m_iStartSlotID and m_iEndSlotID as the place of record. Those two are handed over to the base class at each detection, and I would rather not depend on what they hold before the first one. My own fields start at 2 and 5, so a provider that is never given a range passes the same two numbers to DetectUPower and looks up the same four keys in the same order as now.

Take batteries in slots 2 and 4, both present in m_mapAllBattery with Plugged true. Today GetAllBattery checks 2, 3, 4 and 5 and returns the entries for 2 and 4, whatever the station wanted. After SetSlotRange(2, 3), detection sets the start to 2 and the end to 3, and the loop checks only 2 and 3, so the list holds the slot 2 battery alone. Without that call the loop runs from 2 to 5 and still returns both.

A bad range has to fail loudly. If a backwards pair such as 4 and 3 were accepted, the loop would never run, and detection would probably find nothing, which the removal wait would read as a successful removal. With the check in place, SetSlotRange(4, 3) throws ArgumentOutOfRangeException for the last slot, because 3 is below 4, and SetSlotRange(1, 3) throws for the first slot, because 1 is below 2. Both checks run before either field is assigned, so a refused call leaves the previous range intact. A single slot, such as 3 and 3, is valid.

There is one timing detail to state plainly. The range reaches the base class only when detection next runs, whereas GetAllBattery reads it straight away. Narrowing after a detection therefore trims the list at once, while widening can only show new slots after another detection. I think that is acceptable for a setting made once at start-up, and the summary on the new method says so. Filtering in GetAllBattery is also worth keeping alongside the narrower scan, since I have not confirmed that the base class drops old map entries for slots it no longer scans.

The other assumption to check is that DetectUPower honours the start and end fields when it works out Plugged. The existing assignments right before the call strongly suggest it does, but the removal wait depends on it. Three comments also need to follow the behaviour: the file header, the RetryToRemove summary and the GetAllBattery summary, two of which state slots 2 to 5 as fixed.

Tests should pin the default first: with no range chosen, slots 2 to 5 come back in ascending order. Then a range of 2 to 3 with a battery left in slot 4 should give a list without it and let the removal wait return true once 2 and 3 are empty. Finally, the pairs 1 and 3, 2 and 6, and 4 and 3 should each throw and leave the earlier range in force, while 2 and 5 and a single slot are accepted.

@@ -1,5 +1,6 @@
 /*
- * Serves UPower-Pro-43 batteries from slots 2 to 5. It keeps a typed collector reference so
+ * Serves UPower-Pro-43 batteries from slots 2 to 5, or from a narrower range of them chosen
+ * with SetSlotRange. It keeps a typed collector reference so
  * detection can reset the board first.
  */
 using System.Collections.Generic;
@@ -10,21 +11,45 @@
 {
     class UPowerPro43DeviceProvider : UPowerDeviceProvider
     {
+        private const int MIN_SLOT_ID = 2;
+        private const int MAX_SLOT_ID = 5;
+
         private UPowerPro43Collector m_collector;
+        private int m_iFirstSlot = MIN_SLOT_ID;
+        private int m_iLastSlot = MAX_SLOT_ID;
+
+        /// <summary>
+        /// Limits the provider to slots nFirstSlot to nLastSlot, both included and both within
+        /// 2 to 5. Detection uses the range from its next run on, GetAllBattery uses it at once.
+        /// </summary>
+        public void SetSlotRange(int nFirstSlot, int nLastSlot)
+        {
+            if (nFirstSlot < MIN_SLOT_ID || nFirstSlot > MAX_SLOT_ID)
+                throw new System.ArgumentOutOfRangeException("nFirstSlot", nFirstSlot,
+                    string.Format("First slot must be from {0} to {1}", MIN_SLOT_ID, MAX_SLOT_ID));
+            // A backwards range would scan nothing and look like a finished removal.
+            if (nLastSlot < nFirstSlot || nLastSlot > MAX_SLOT_ID)
+                throw new System.ArgumentOutOfRangeException("nLastSlot", nLastSlot,
+                    string.Format("Last slot must be from {0} to {1}", nFirstSlot, MAX_SLOT_ID));
+
+            m_iFirstSlot = nFirstSlot;
+            m_iLastSlot = nLastSlot;
+        }
 
         public void DetectUPowerPro43Charger()
         {
             if (m_collector != null)
                 m_collector.ResetDevice();
-            m_iStartSlotID = 2;
-            m_iEndSlotID = 5;
+            m_iStartSlotID = m_iFirstSlot;
+            m_iEndSlotID = m_iLastSlot;
             m_bSleepInForceSync = false;
             DetectUPower();
         }
 
         /// <summary>
         /// Reruns detection every 500 ms, up to nRetry times, and returns true once Plugged is
-        /// false. The default of 3 waits about 1.5 s plus detection time.
+        /// false. The default of 3 waits about 1.5 s plus detection time. Only the slots set by
+        /// SetSlotRange are scanned.
         /// </summary>
         public bool RetryToRemove(int nRetry = 3)
         {
@@ -55,26 +80,21 @@
         }
 
         /// <summary>
-        /// Returns the batteries found in slots 2 to 5 in ascending order, or an empty list when
-        /// nothing is plugged.
+        /// Returns the batteries found in the slots set by SetSlotRange, 2 to 5 by default, in
+        /// ascending order, or an empty list when nothing is plugged.
         /// </summary>
         public override List<UPowerBatteryProvider> GetAllBattery()
         {
             var lRet = new List<UPowerBatteryProvider>();
             if (Plugged == true)
             {
-                List<int> lKeys = new List<int>();
-                lKeys.Add(2);
-                lKeys.Add(3);
-                lKeys.Add(4);
-                lKeys.Add(5);
-                    foreach (int ikey in lKeys)
+                for (int ikey = m_iFirstSlot; ikey <= m_iLastSlot; ikey++)
+                {
+                    if (m_mapAllBattery.ContainsKey(ikey))
                     {
-                        if (m_mapAllBattery.ContainsKey(ikey))
-                        {
-                            lRet.Add(m_mapAllBattery[ikey]);
-                        }
+                        lRet.Add(m_mapAllBattery[ikey]);
                     }
+                }
             }
             return lRet;
         }
